`Execute` takes exactly one command per call. Its text goes to the parser as a single command, so setting several variables means one call for each. If a later command turns out to be misspelled or unsupported, the earlier ones have already changed global memory.

`Execute` should also accept text with one command per line, skipping blank lines and KRL comments. Nothing should run unless every line can be executed. A refusal should name every offending line by its number, and a failure while running should say which line failed and how many commands had already run. Single-command text must behave as it does today.

`Execute(string)` today is two statements. It hands the whole string to `ParseCommand` on the global scope's model and passes the result to `Execute(IKrlCommand)`. That overload asks `TryGetAssignment` for an assignment, runs it if there is one, and otherwise throws `InvalidOperationException` with the statement's KRL text. Nothing in that path knows about lines, so a text is one command or it is a problem for the parser.

The cost shows when somebody wants to set up a small state, say three variables. They have to cut the text up themselves and call `Execute` three times. Each call parses and runs before the next is even looked at, so a typo in the third is discovered after the first two have written to global memory. The caller then has a half-applied state and an exception that does not say which of their lines it belongs to.

What I want is a two-phase run: read all lines, turn each into an assignment, and only then start executing. The two phases are separable because the existing code already separates them. Parsing and `TryGetAssignment` come first, and only `ExecuteAssignment` touches memory. Assignments introduce no new names, so parsing line three before line one has run should not change its meaning.

I consider adding a separate public method for blocks, but the existing `Execute(string)` is the better home. The class is used through its interface as well as directly, and a new public member on the class alone would not reach callers who hold the interface. Extending the accepted text needs no signature change. The model controller constructs this class with a memory manager and a system call manager, and that constructor stays as it is.

The important condition is that single commands do not notice. I therefore decide between the two paths by whether the trimmed text contains a carriage return or a line feed. `A=1` has none, and neither does `A=1` followed by a newline, because trimming removes the trailing break. Both go to the parser with the original, untrimmed string and throw whatever they throw now. A null text also takes this path, since the check tests for null first, so its outcome is still the parser's business.

Multi-line text is where behaviour does change. Today the parser gets it whole. I expect it either complains or returns something that is not an assignment, because KRL is line oriented, but whether it ever accepts an assignment spread over two lines still has to be checked. A multi-line control structure such as an `IF` block is not an assignment, so it is refused today. It stays refused, though now with per-line messages.

Take the text `A=1`, then `B=2 ; speed`, then `HALT` on three lines. Under the present lines this is one call to `ParseCommand` with all three lines in it, and nothing splits them. Under the new lines the reader produces three commands numbered 1, 2 and 3, the second with the text `B=2`. The first two become assignments and the third does not. The exception starts with "1 of 3 commands cannot be executed, so none was run." and continues with a line beginning "Line 3:" and the familiar "is not supported" message. `A` and `B` are untouched.

Comments need a little care. In KRL a semicolon starts a comment, but a semicolon inside a double-quoted string is data. With `S[]="a;b" ; note` the scan meets the opening quote, ignores the first semicolon, meets the closing quote and cuts at the second semicolon, which leaves `S[]="a;b"`. If a quote is never closed, the rest of the line is kept as it stands and the parser judges it. That is the safe direction, because silently dropping text could turn a bad line into a different valid one. Quote state starts anew on every line.

For splitting I use `StringReader.ReadLine`, which treats a line feed, a carriage return and the pair of them as one break each. Splitting on characters would count a Windows line break twice and make the reported numbers wrong. Numbers count every physical line, including blank ones and comments, so they match what the author sees in an editor. A block that contains only comments and blank lines has no commands and does nothing.

In the checking phase I collect errors instead of stopping at the first, because someone fixing a block would rather see all bad lines at once. That means catching `Exception` around each line's parse. I cannot be more specific, as I do not know every exception type the parser uses, and nothing is lost since the first error travels along as the inner exception. One side effect is that if there is no global scope or model, every line reports that same null reference instead of a single raw one. It is noisy but still refuses the block before anything runs.

Running can still fail after the check, for example when an expression has no value at that moment. I cannot undo assignments from here, since that would need the previous value of each target, and nothing in these lines shows me how to get the target out of an assignment. So the promise is limited on purpose: no command runs unless all are acceptable, and a runtime failure stops the block there. The message gives the line number, its text, how many of the commands had been executed before it and the cause, with the original exception inside. Because this wrapping happens only for blocks, a single command still throws its own exception type.

I keep `ExecuteAssignment` itself unchanged and call it once per line, so every line gets its own step and its own context as a lone assignment does. Sharing a context over the block would save a few allocations, but I would first have to establish that processing leaves no state in it. The assignment check moves out of `Execute(IKrlCommand)` into a helper so that blocks and single commands use the same rule and the same wording. That overload keeps its exception type and text.

The header comment says that only assignments are executed, each through a fresh step. That remains true, but it should also mention multi-line text, so I extend it. The public method gets a summary stating the two paths and the limits of the guarantee, because a caller has to know that a runtime failure can leave earlier lines applied.

Tests should pin down that a single command reaches the parser unaltered, including with a trailing newline, and that an unsupported single command keeps its present message. For blocks they should cover execution in order, with a later line reading a variable that an earlier one sets. They should also cover a refused block leaving memory untouched while naming two bad lines with correct numbers after a blank line and a comment, a semicolon inside a string, and Windows and Unix line breaks giving the same numbers. A last case should make the second of three assignments fail while running and check that the first value stands, the third is never written and the count in the message is 1 of 3.

@@ -3,11 +3,14 @@
  * with the global scope's model, or with the standalone parser when there is none, checked for a
  * known result type, then evaluated by the shared Evaluator with this instance resolving calls.
  * Results can be turned into text, with char arrays shown as quoted strings. Only assignment
- * commands are executed, each through a fresh AssignmentInterpreter step. Condition monitors are
+ * commands are executed, each through a fresh AssignmentInterpreter step. Text with several lines
+ * is executed as one command per line, once every line is known to hold an assignment. Condition
+ * monitors are
  * event-based when the expression allows it, otherwise polling if requested.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using BelneVel.Krl2;
@@ -24,6 +27,12 @@
 {
     internal class KrlExpressionInterpreter : IKrlExpressionInterpreter, ICallResolver
     {
+        private const char CommentStart = ';';
+
+        private const char StringDelimiter = '"';
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         internal Evaluator ExpressionEvaluator { get; } = new Evaluator();
 
         public IMemoryManager MemoryManager { get; }
@@ -71,23 +80,30 @@
             return Format(value);
         }
 
+        /// <summary>
+        /// Executes a single command, or a block of text with one command per line. Blank lines and
+        /// comments in a block are skipped. No command of a block runs unless every line holds a
+        /// supported command. When a command fails while the block is running, the block stops there
+        /// and the commands before it stay executed.
+        /// </summary>
+        /// <param name="command">The command, or the lines of commands, to execute.</param>
+        /// <exception cref="InvalidOperationException">Is thrown when a command is not supported, or
+        /// when any line of a block cannot be parsed or executed.</exception>
         public void Execute(string command)
         {
-            var krlCommand = MemoryManager.GetGlobalScope().Model.ParseCommand(command);
-            Execute(krlCommand);
+            if (IsCommandBlock(command))
+            {
+                ExecuteBlock(command);
+                return;
+            }
+
+            // A single command reaches the parser exactly as it was passed in.
+            Execute(ParseCommand(command));
         }
 
         public void Execute(IKrlCommand command)
         {
-            // Any statement other than an assignment is rejected with its KRL text in the message.
-            if (command.TryGetAssignment(out var assignment))
-            {
-                ExecuteAssignment(assignment);
-            }
-            else
-            {
-                throw new InvalidOperationException($"Command {command.Statement.ToKrl()} is not supported.");
-            }
+            ExecuteAssignment(GetAssignment(command));
         }
 
         public IConditionMonitor GetConditionMonitor(string expression)
@@ -121,9 +137,69 @@
             throw new NotSupportedException("Only monitorable expressions are supported at the moment.");
         }
 
+        private IKrlCommand ParseCommand(string text)
+        {
+            return MemoryManager.GetGlobalScope().Model.ParseCommand(text);
+        }
+
+        /// <summary>
+        /// Any statement other than an assignment is rejected with its KRL text in the message.
+        /// </summary>
+        private static IKrlAssignment GetAssignment(IKrlCommand command)
+        {
+            if (command.TryGetAssignment(out var assignment))
+                return assignment;
+
+            throw new InvalidOperationException($"Command {command.Statement.ToKrl()} is not supported.");
+        }
+
         private IMemoryScope GetMemoryScope()
         {
             return MemoryManager.GetGlobalScope();
+        }
+
+        /// <summary>
+        /// Checks all lines of the block first and then executes them in order.
+        /// </summary>
+        private void ExecuteBlock(string block)
+        {
+            var lines = ReadCommandLines(block);
+            ResolveAssignments(lines);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                try
+                {
+                    ExecuteAssignment(lines[i].Assignment);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFailedLineException(lines[i], i, lines.Count, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the assignment of each line without executing anything. All lines are looked at
+        /// before the block is rejected, so that the exception can name every faulty one.
+        /// </summary>
+        private void ResolveAssignments(List<CommandLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                try
+                {
+                    line.Assignment = GetAssignment(ParseCommand(line.Text));
+                }
+                catch (Exception ex)
+                {
+                    line.Error = ex;
+                }
+            }
+
+            var rejectedLines = lines.Where(line => line.Error != null).ToList();
+            if (rejectedLines.Count > 0)
+                throw CreateRejectedBlockException(rejectedLines, lines.Count);
         }
 
         private void ExecuteAssignment(IKrlAssignment assignment)
@@ -142,6 +218,36 @@
             interpreter.Process(frame, context);
         }
 
+        /// <summary>
+        /// The message lists each rejected line with its own error; the first of these errors becomes
+        /// the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRejectedBlockException(
+            List<CommandLine> rejectedLines,
+            int commandCount)
+        {
+            var sb = new StringBuilder();
+            sb.Append($"{rejectedLines.Count} of {commandCount} commands cannot be executed, so none was run.");
+            foreach (var line in rejectedLines)
+            {
+                sb.AppendLine();
+                sb.Append($"Line {line.Number}: {line.Error.Message}");
+            }
+
+            return new InvalidOperationException(sb.ToString(), rejectedLines[0].Error);
+        }
+
+        private static InvalidOperationException CreateFailedLineException(
+            CommandLine line,
+            int executedCount,
+            int commandCount,
+            Exception error)
+        {
+            var message = $"Line {line.Number}: {line.Text} failed after {executedCount} of {commandCount} " +
+                $"commands had been executed. {error.Message}";
+            return new InvalidOperationException(message, error);
+        }
+
         private static IEnumerable<Type> GetValueTypes(IArray array)
         {
             foreach (var item in array)
@@ -250,6 +356,55 @@
 
             sb.Length -= 2;
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks at the very start or end of the text do not make it a block.
+        /// </summary>
+        private static bool IsCommandBlock(string text)
+        {
+            return text != null && text.Trim().IndexOfAny(LineBreakCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the lines that hold a command, without their comments. The numbers are 1-based and
+        /// count every line of the block, including the skipped ones.
+        /// </summary>
+        private static List<CommandLine> ReadCommandLines(string block)
+        {
+            var lines = new List<CommandLine>();
+            using (var reader = new StringReader(block))
+            {
+                var number = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    var text = RemoveComment(line).Trim();
+                    if (text.Length > 0)
+                        lines.Add(new CommandLine(number, text));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts the line at the first semicolon outside a string. After an unclosed quote the rest of
+        /// the line is kept, which leaves the decision about it to the parser.
+        /// </summary>
+        private static string RemoveComment(string line)
+        {
+            var insideString = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == StringDelimiter)
+                    insideString = !insideString;
+                else if (line[i] == CommentStart && !insideString)
+                    return line.Substring(0, i);
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -317,5 +472,25 @@
             }
         }
 
+        /// <summary>
+        /// One command of a block. After the check either the assignment or the error is set.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            public CommandLine(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; }
+
+            public string Text { get; }
+
+            public IKrlAssignment Assignment { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
     }
 }
